The NMEA builder tests check only one point, in the south-east quarter, at one UTC time. The parser tests use only hand-written sentences. No test ever reads the builder's NMEA output back through the parser, although the CSV builder already gets such a round trip. A wrong W or N hemisphere, a GMP degree with the wrong sign, a ZDA date in the wrong field order, or a drift between what the builder writes and what the parser accepts would all pass unnoticed. The NMEA coverage should reach every hemisphere pair and several times, and confirm that builder output parses back as expected.

The NMEA builder is checked through a single feature today. In the five-sentence test it sits at longitude 21.01913367 and latitude -57.75169814, timed 2014-10-09 00:37:06.700 UTC. Every expected string there therefore carries S and E, a negative GMP latitude and a positive GMP longitude, and one ZDA date. The code paths that write N, W, a positive GMP latitude or a negative GMP longitude are never exercised. ZDA date splitting is checked only for a day that needs a leading zero and a month that does not.

The other direction has a gap too. The file header says builder output becomes rows, files or CSV that is parsed back, but only the CSV builder gets a round trip. The NMEA builder writes a file in the five-sentence test, and the test reads that file only to count its lines. If the builder and the parser disagree on a field layout or a checksum, no test notices.

I want one coherent set of cases. It runs the builder over all four sign combinations of longitude and latitude, over a few UTC times, and feeds its GGA and GLL output through the NmeaParser. To keep the expected strings derivable from values the file already asserts, every hemisphere and round-trip case reuses the magnitudes of the five-sentence point. So I lift that point's setup into a helper, FloatPoint(x, y). It keeps the name, the 212.3 height, the UTC time, FLOAT, 27 satellites, HDOP 0.42, geoid separation 29.175 and the three standard deviations, with the explanatory comments moved along with it. The five-sentence test then builds its point through FloatPoint(21.01913367, -57.75169814). Its expected array, its write and append checks, and its failing-path check stay exactly as they are.

I considered turning the five-sentence fact itself into a theory. I prefer to keep it. It also covers GST, ZDA, WriteFile, AppendFile and the false return for a path through an existing file, and none of that varies with the hemisphere. A separate theory, NmeaBuilderWritesEachHemisphere, asks for GGA, GLL and GMP only and checks the whole result. Only the part that really changes is parametrised: the "lat,H,lon,H" group shared by GGA and GLL, and the signed decimal pair in GMP.

The values follow from the existing comment. For latitude 57.75169814 the minutes are 0.75169814 × 60 = 45.1018884, so GGA and GLL read "5745.1018884,N". For longitude -21.01913367 they read "02101.1480202,W". GMP writes latitude first to four decimals, so the case x = -21.01913367, y = 57.75169814 expects "57.7517,-21.0191". Today that input is never built. Under the new theory its GGA must equal the checksummed "$GPGGA,003706.70,5745.1018884,N,02101.1480202,W,5,27,0.4,212.300,M,29.175,M,,". The original S/E case appears as the first InlineData so that all four quarters sit together. It partly repeats the fact's own check, which costs nothing.

For GMP rounding I rely only on what the five-sentence test already shows: 21.01913367 becomes 21.0191 and -57.75169814 becomes -57.7517. Flipping the signs should only flip the minus signs. I avoid values near a rounding boundary, because nothing in the file settles whether negative values round away from zero or toward it.

For the round trip I add a helper, ParseNmea(file, formats). It runs an NmeaParser over the file into a fresh NmeaBuilder created with null as path, true and the given formats. It asserts that Progress reaches 1f, the same end-of-input check the existing parser test makes, and returns the builder. The true argument matters. The builder that wrote the file also passes true, and its sentences end with "*" and a checksum, as the WithChecksum comparisons show. In the CSV parser test a builder given false ends its GGA rows with ",,,," and no checksum. A reading builder given true should therefore reproduce the checksums, and the written and read results can be compared whole.

The GGA round trip is a theory over two opposite quarters. Each case builds one FloatPoint into a builder with a file path and GGA only, writes it with WriteFile, and asserts that the result read back equals the result written. The expectation rests on what the parser test asserts of a valid GGA of a requested format: it comes back unchanged, checksum included. I restate that in the new test's comment so the reason sits next to the assertion.

The second round trip asks the writing builder for GGA and GLL and the reading builder for GGA alone. Each kept input should give one GGA. The first result must equal the written GGA. The second is a GGA made from the GLL. It must start with "$GPGGA,003706.70," followed by the position, S/E in one case and N/W in the other, then nine commas for the fields a GLL lacks. That is the same shape the parser test uses for its hand-written GLL with S and W. The difference is that here the GLL comes from the builder, so the builder's "A,D" tail and its checksum go through the parser's validation. I assert the count of two as well, which pins the order: one result per input, in file order.

I keep each round-trip file to a single point on purpose. Two timed features in one builder invoke epoch filling, as the epoch test shows. With equal UTC times the number of epochs is not pinned down anywhere in this file, and with unequal times the filled epochs carry no position and are dropped on parsing. One point per file makes the written result exactly what the parser should see. Each case takes its own Temp.Folder, so the fixed name "out.nmea" never collides between theory cases.

The ZDA theory builds a bare Point with a UTC_TIME and asks for ZDA only. The five-sentence test shows that a single timed feature without DATA_FREQUENCY gives one set of sentences, so Result.Single() applies. Three cases are used. 2014-10-09 00:37:06.700 gives "003706.70" and "09,10,2014", matching the existing expectation. 2020-06-15 10:30:45.500 gives "103045.50" and "15,06,2020", the same hundredths the CSV test derives from 500 ms. 1999-12-31 23:59:59.990 gives "235959.99" and "31,12,1999". The last case has a two-digit day and month and a time at the end of the day, so a swapped day and month, or an hour shifted past midnight, would show. I choose only milliseconds that fall on whole hundredths, because truncation versus rounding of the hundredths is not something the file asserts. Each expected string is the checksummed "$GPZDA," + time + "," + date + ",00,00", the same two zero zone fields as in the five-sentence test.

The remaining changes keep the file honest. The header comment now says that NMEA output is read back as well as CSV, and that the NMEA builder runs as theories over hemispheres and times. The comments that described FLOAT, HDOP, geoid separation and standard deviations move into FloatPoint with their wording unchanged, so they stay true. The latitude and longitude arithmetic comment stays in the five-sentence test next to the coordinates it explains. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed.

No existing assertion is dropped or loosened. The five-sentence test still compares the full five-sentence array, the ten-line file and the failing path, and every other test is untouched.

@@ -4,7 +4,9 @@
  * NMEA, ProMark field CSV or Carlson RW5 parser. The parser feeds either an NmeaBuilder, whose
  * Result lists the sentences it made, or a Collector that keeps the point features, and the test
  * asserts on that output. Builder tests go the other way: features passed to BuildPoint, BuildLine
- * or BuildArea become text rows, files, or CSV that is parsed back for a round trip. Tests that
+ * or BuildArea become text rows, files, or CSV and NMEA that are parsed back for a round trip. The
+ * NMEA builder also runs as theories over the four hemisphere pairs and over several UTC times,
+ * and its GGA and GLL output is read back through the NMEA parser. Tests that
  * switch the thread culture to fr-FR restore it in finally, since the culture stays on the thread
  * for later tests.
  */
@@ -67,6 +69,44 @@
         static Feature Point(string name, double x, double y, double z)
         {
             return new Feature { Name = name, Geometry = new Geometry(x, y, z), KnownAttributes = new KnownAttributeSet() };
+        }
+
+        /// <summary>
+        /// The FLOAT point of the NMEA builder tests at longitude x and latitude y, 212.3 high,
+        /// with the time, satellites, dilution, geoid separation and standard deviations that the
+        /// five sentence formats draw on.
+        /// </summary>
+        static Feature FloatPoint(double x, double y)
+        {
+            Feature point = Point("P1", x, y, 212.3);
+            // 00:37:06.700 is written "003706.70" in every sentence and splits into 09, 10, 2014
+            // in ZDA.
+            point.KnownAttributes.UTC_TIME = new DateTime(2014, 10, 9, 0, 37, 6, 700);
+            // FLOAT shows as quality 5 in GGA and mode F in GMP.
+            point.KnownAttributes.SOLUTION_STATUS = KnownStatusEnum.FLOAT;
+            point.KnownAttributes.SATELLITES = 27;
+            // HDOP 0.42 is written with one decimal, 0.4.
+            point.KnownAttributes.HDOP = 0.42;
+            // 29.175 fills the geoid separation of both GGA and GMP.
+            point.KnownAttributes.GEOID_SEPARATION = 29.175;
+            // The three standard deviations fill only the last three GST fields.
+            point.KnownAttributes.VECTOR_SD_N = 0.062;
+            point.KnownAttributes.VECTOR_SD_E = 0.063;
+            point.KnownAttributes.VECTOR_SD_H = 0.156;
+            return point;
+        }
+
+        /// <summary>
+        /// Runs an NmeaParser over file into a fresh checksumming NmeaBuilder that asks for the
+        /// given formats, checks that the parser reached the end, and returns the builder.
+        /// </summary>
+        static NmeaBuilder ParseNmea(string file, params NmeaBuilder.NmeaFormatEnum[] formats)
+        {
+            NmeaBuilder builder = new NmeaBuilder(null, true, formats);
+            NmeaParser parser = new NmeaParser(builder, file);
+            parser.Parse();
+            Assert.Equal(1f, parser.Progress);
+            return builder;
         }
 
         [Fact]
@@ -96,6 +136,41 @@
             // gets a freshly computed checksum.
             Assert.Equal(WithChecksum("$GPGMP,050357.00,,,5000.1234,2000.5678,,10,0.9,100.5000,47.000,,"), builder.Result[5]);
             Assert.Equal(1f, parser.Progress);
+        }
+
+        [Theory]
+        [InlineData(21.01913367, -57.75169814)]
+        [InlineData(-21.01913367, 57.75169814)]
+        public void NmeaBuilderGgaReadsBackUnchanged(double x, double y)
+        {
+            // One point per file, so no epochs are filled between timed points.
+            string file = Path.Combine(Temp.Folder(), "out.nmea");
+            NmeaBuilder written = new NmeaBuilder(file, true, NmeaBuilder.NmeaFormatEnum.formatGGA);
+            written.BuildPoint(null, 0, FloatPoint(x, y));
+            Assert.True(written.WriteFile());
+            // A valid GGA of a requested format comes back unchanged, checksum included, so what
+            // is read equals what was written.
+            NmeaBuilder read = ParseNmea(file, NmeaBuilder.NmeaFormatEnum.formatGGA);
+            Assert.Equal(written.Result, read.Result);
+        }
+
+        [Theory]
+        [InlineData(21.01913367, -57.75169814, "5745.1018884,S,02101.1480202,E")]
+        [InlineData(-21.01913367, 57.75169814, "5745.1018884,N,02101.1480202,W")]
+        public void NmeaBuilderGllReadsBackAsGga(double x, double y, string position)
+        {
+            string file = Path.Combine(Temp.Folder(), "out.nmea");
+            NmeaBuilder written = new NmeaBuilder(file, true, NmeaBuilder.NmeaFormatEnum.formatGGA, NmeaBuilder.NmeaFormatEnum.formatGLL);
+            written.BuildPoint(null, 0, FloatPoint(x, y));
+            Assert.True(written.WriteFile());
+            // Asking for GGA alone, each of the two written sentences gives one GGA, in file
+            // order.
+            NmeaBuilder read = ParseNmea(file, NmeaBuilder.NmeaFormatEnum.formatGGA);
+            Assert.Equal(2, read.Result.Count);
+            Assert.Equal(written.Result[0], read.Result[0]);
+            // The GGA made from the builder's GLL keeps its time, position and hemispheres and
+            // leaves empty the fields a GLL lacks.
+            Assert.StartsWith("$GPGGA,003706.70," + position + ",,,,,,,,,", read.Result[1]);
         }
 
         [Fact]
@@ -329,22 +404,8 @@
             // x is longitude and y latitude. For latitude -57.75169814, 0.75169814 × 60 =
             // 45.1018884 gives "5745.1018884,S"; for longitude 21.01913367, 0.01913367 × 60 =
             // 1.1480202 gives "02101.1480202,E".
-            Feature point = Point("P1", 21.01913367, -57.75169814, 212.3);
-            // 00:37:06.700 is written "003706.70" in every sentence and splits into 09, 10, 2014
-            // in ZDA.
-            point.KnownAttributes.UTC_TIME = new DateTime(2014, 10, 9, 0, 37, 6, 700);
-            // FLOAT shows as quality 5 in GGA and mode F in GMP.
-            point.KnownAttributes.SOLUTION_STATUS = KnownStatusEnum.FLOAT;
-            point.KnownAttributes.SATELLITES = 27;
-            // HDOP 0.42 is written with one decimal, 0.4.
-            point.KnownAttributes.HDOP = 0.42;
-            // 29.175 fills the geoid separation of both GGA and GMP.
-            point.KnownAttributes.GEOID_SEPARATION = 29.175;
-            // The three standard deviations fill only the last three GST fields.
-            point.KnownAttributes.VECTOR_SD_N = 0.062;
-            point.KnownAttributes.VECTOR_SD_E = 0.063;
-            point.KnownAttributes.VECTOR_SD_H = 0.156;
-            builder.BuildPoint(null, 0, point);
+            // The FLOAT point's other values are described where FloatPoint sets them.
+            builder.BuildPoint(null, 0, FloatPoint(21.01913367, -57.75169814));
 
             // GMP carries the position as decimal degrees to four places, latitude first, and the
             // height to four decimals.
@@ -364,6 +425,24 @@
             Assert.False(new NmeaBuilder(Path.Combine(file, "no", "folder"), false).WriteFile());
         }
 
+        [Theory]
+        [InlineData(21.01913367, -57.75169814, "5745.1018884,S,02101.1480202,E", "-57.7517,21.0191")]
+        [InlineData(-21.01913367, -57.75169814, "5745.1018884,S,02101.1480202,W", "-57.7517,-21.0191")]
+        [InlineData(21.01913367, 57.75169814, "5745.1018884,N,02101.1480202,E", "57.7517,21.0191")]
+        [InlineData(-21.01913367, 57.75169814, "5745.1018884,N,02101.1480202,W", "57.7517,-21.0191")]
+        public void NmeaBuilderWritesEachHemisphere(double x, double y, string position, string degrees)
+        {
+            // The magnitudes are those of the five-sentence test, so from one case to the next
+            // only the hemisphere letters and the signs of the GMP degrees change.
+            NmeaBuilder builder = new NmeaBuilder(null, true, NmeaBuilder.NmeaFormatEnum.formatGGA, NmeaBuilder.NmeaFormatEnum.formatGLL,
+                NmeaBuilder.NmeaFormatEnum.formatGMP);
+            builder.BuildPoint(null, 0, FloatPoint(x, y));
+            Assert.Equal(new[] {
+                WithChecksum("$GPGGA,003706.70," + position + ",5,27,0.4,212.300,M,29.175,M,,"),
+                WithChecksum("$GPGLL," + position + ",003706.70,A,D"),
+                WithChecksum("$GPGMP,003706.70,,," + degrees + ",F,27,0.4,212.3000,29.175,,") }, builder.Result);
+        }
+
         [Fact]
         public void NmeaBuilderFillsEpochsBetweenTimedPoints()
         {
@@ -396,6 +475,22 @@
             first.KnownAttributes.SPAN = TimeSpan.FromSeconds(0.6);
             builder.BuildPoint(null, 0, first);
             Assert.Equal(4, builder.Result.Count);
+        }
+
+        [Theory]
+        [InlineData(2014, 10, 9, 0, 37, 6, 700, "003706.70", "09,10,2014")]
+        [InlineData(2020, 6, 15, 10, 30, 45, 500, "103045.50", "15,06,2020")]
+        [InlineData(1999, 12, 31, 23, 59, 59, 990, "235959.99", "31,12,1999")]
+        public void NmeaBuilderSplitsUtcTimeIntoZda(int year, int month, int day, int hour, int minute, int second, int millisecond, string time, string date)
+        {
+            // ZDA needs only the time; a single timed point without DATA_FREQUENCY gives one
+            // sentence. The milliseconds fall on whole hundredths, and the date reads day, month,
+            // year.
+            NmeaBuilder builder = new NmeaBuilder(null, true, NmeaBuilder.NmeaFormatEnum.formatZDA);
+            Feature point = Point("P1", 5, 45, 100);
+            point.KnownAttributes.UTC_TIME = new DateTime(year, month, day, hour, minute, second, millisecond);
+            builder.BuildPoint(null, 0, point);
+            Assert.Equal(WithChecksum("$GPZDA," + time + "," + date + ",00,00"), builder.Result.Single());
         }
 
         [Fact]
